TBTextButton has no look of its own when it is disabled. The template is only offered Normal, MouseOver and Click, and nothing responds when IsEnabled changes. A button disabled while hovered, or from its own Click handler, can stay painted as if it were live.

Give template authors a Disabled state in CommonStates, with DisabledForeground and DisabledBackground brushes to bind to. The right state should show from the moment the template is applied, a disabled button must never look hovered or clicked, and re-enabling should return it to Normal. Templates without a Disabled state should fall back to Normal.

The control picks its look in three overrides, and each one calls VisualStateManager.GoToState with a fixed name. OnClick asks for Click, OnMouseMove asks for MouseOver and OnMouseLeave asks for Normal. None of those calls looks at IsEnabled, and the constructor only sets DefaultStyleKey, so nothing in it reacts when the enabled flag changes. The attributes on the class match this: they declare MouseOver, Normal and Click in CommonStates and nothing for a disabled button.

The clearest failure comes from a very ordinary handler, one that disables the button so that the action cannot be started twice. OnClick first calls base.OnClick, which raises Click, and the handler sets IsEnabled to false. Control then returns to the override, which goes to Click regardless. The button is now dead but wears its clicked look, and the only things that would change that are a later pointer move or a pointer leave.

Whether those pointer events arrive at all on a disabled control depends on the platform's input routing, and I do not want the look to rest on it. If they do not arrive, the button stays in Click. If they do, the next move paints MouseOver, which is just as wrong for something that cannot be pressed. The same reasoning covers a button disabled by other code while the pointer rests on it: it was in MouseOver, and nothing here takes it out.

So the need has two halves. The template needs something to aim at, which means a Disabled state and brushes to go with it, and the control needs to choose that state whenever it is disabled, whichever event happens to be running. The second half is the one that is easy to get partly right, because there are several places that set a state and each of them would have to remember the check.

For that reason I put the decision in one private method, ShowState, which takes the state wanted for an enabled control. If IsEnabled is true it goes to that state, exactly as the overrides do now. If not, it goes to Disabled. The three overrides hand it the names they already use, so for an enabled button the click and pointer results stay the same, still without transitions.

The alternative the code suggests is an IsEnabled test inside each override. It would work today, but it repeats the rule three times, and the template and enabled-change cases would need it again. I also consider keeping a field with the last requested state so that it could be restored on re-enabling. That turns out to be worse: after the click-then-disable sequence the field would hold Click, and enabling the button minutes later would flash the clicked look for no reason.

Going to Normal on re-enabling is the honest choice, because at that point the control has no fresh pointer information. If the pointer happens to be over the button, the next OnMouseMove brings MouseOver back, which is the same mechanism that already takes the control out of Click. The cost is that a perfectly still pointer shows the resting look for a while, and I accept that.

Changes to the flag come in through the IsEnabledChanged event, subscribed in the constructor. The control subscribes to itself, so there is no lifetime concern. The handler simply asks for Normal, and ShowState turns that into Disabled when the button has just been switched off, so one line serves both directions.

A button can also be disabled before it has a template, for instance when IsEnabled is set to False in markup. The event then probably fires while there are no states to go to, and the request is lost. That is why OnApplyTemplate has to ask again once the template exists. It has a side effect I want to be open about: an enabled button now enters Normal as soon as its template is applied, instead of sitting in no state until the first pointer move or click. A template whose Normal state carries its own setters or storyboards will show them from the start, which is what its author would expect.

Existing templates are the main compatibility question. The default style lives outside this class, and it probably defines just the three declared states, as may any custom template. GoToState returns false when the state cannot be found, so ShowState uses that result to fall back to Normal. A disabled button with an older template therefore gets the resting look, which is not dimmed but at least does not claim to be hovered or clicked. This relies on a request for the state the control is already in counting as success; I understand that it does, and a test should confirm it, since otherwise repeated pointer moves on a disabled button could flip it to Normal.

The brushes follow the pattern of the neighbouring properties: a registered Brush with a SolidColorBrush default in the metadata. DisabledForeground defaults to gray so that the text reads as inactive, and DisabledBackground defaults to white, the same as NormalBackground, so that only the text changes unless someone asks for more. I do not swap NormalForeground from code when the flag changes, because that would overwrite local values or bindings. The price is that the new brushes do nothing until a template's Disabled state uses them, and the comment on the property says so. The default style still has to be given such a state before the dimming appears out of the box.

Take a concrete run with a template that defines all four states. The pointer is over the button, the user clicks, and the handler sets IsEnabled to false. Under the present lines the sequence of requests is MouseOver, then Click, and the button rests in Click while disabled. Under the new lines the enabled-change handler goes to Disabled, and the request for Click that follows base.OnClick resolves to Disabled again. When IsEnabled becomes true the button goes to Normal. With a template that lacks Disabled, the same run ends in Normal rather than Click.

A second run is a button that starts disabled. At present no state is ever requested for it on load, so it draws whatever the bare template gives, identical to a live button. With the new lines OnApplyTemplate calls ShowState with Normal, IsEnabled is false, and the button goes to Disabled straight away.

Tests should pin down those two runs, plus disabling under a resting pointer and re-enabling afterwards, each with a template that has the Disabled state and one that does not. One more case should hold the existing behaviour in place: on an enabled button, a click gives Click, the next move gives MouseOver and leaving gives Normal. The comments beside the overrides also need care, since one of them says that leaving always resets to Normal, and that stops being true for a disabled button whose template has its own state for it.

@@ -1,8 +1,8 @@
 /*
  * A text-only button built on ButtonBase whose look comes from a default style keyed on its own
- * type. It exposes text, decoration and normal and highlight brush properties for that template to
- * bind to, and moves between the Normal, MouseOver and Click visual states from its click and
- * pointer overrides.
+ * type. It exposes text, decoration and normal, highlight and disabled brush properties for that
+ * template to bind to. It moves between the Normal, MouseOver and Click visual states from its
+ * click and pointer overrides, and shows the Disabled state for as long as it is not enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +15,11 @@
 namespace LanroVik.Controls
 {
     /// <summary>
-    /// Declares the three CommonStates the template is expected to define; the overrides below
-    /// switch between them by these exact names.
+    /// Declares the CommonStates the template is expected to define; the code below switches
+    /// between them by these exact names. Disabled is optional: a template without it shows
+    /// Normal while the control is disabled.
     /// </summary>
+    [TemplateVisualState(GroupName="CommonStates", Name="Disabled")]
     [TemplateVisualState(GroupName="CommonStates", Name="MouseOver")]
     [TemplateVisualState(GroupName="CommonStates", Name="Normal")]
     [TemplateVisualState(GroupName="CommonStates", Name="Click")]
@@ -79,6 +81,22 @@
         }
         #endregion
 
+        #region DisabledForeground
+        /// <summary>
+        /// The disabled brushes are only offered to the template; they have no effect until its
+        /// Disabled state uses them.
+        /// </summary>
+        public static readonly DependencyProperty DisabledForegroundProperty =
+                DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(TBTextButton),
+                new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+
+        public Brush DisabledForeground
+        {
+            get { return (Brush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+        #endregion
+
         #region NormalBackground
         public static readonly DependencyProperty NormalBackgroundProperty =
                 DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(TBTextButton),
@@ -103,6 +121,18 @@
         }
         #endregion
 
+        #region DisabledBackground
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+                DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(TBTextButton),
+                new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Setting DefaultStyleKey to this type makes the framework look up the theme style for
@@ -112,35 +142,74 @@
             : base()
         {
             DefaultStyleKey = typeof(TBTextButton);
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(TBTextButton_IsEnabledChanged);
         }
         #endregion
         
+        #region visual state
+        /// <summary>
+        /// All state changes go through here. The given state is shown only while the control is
+        /// enabled; a disabled control shows Disabled whatever was asked for.
+        /// </summary>
+        private void ShowState(string enabledState)
+        {
+            if (IsEnabled)
+            {
+                VisualStateManager.GoToState(this, enabledState, false);
+                return;
+            }
+
+            // GoToState returns false when the template does not define the state; Normal is then
+            // the closest look that does not suggest a live button.
+            if (!VisualStateManager.GoToState(this, "Disabled", false))
+            {
+                VisualStateManager.GoToState(this, "Normal", false);
+            }
+        }
+
+        private void TBTextButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once enabled again the control starts from Normal; the next pointer move over it
+            // brings back MouseOver.
+            ShowState("Normal");
+        }
+        #endregion
+
         #region overwrite functions
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // IsEnabled may have been set before there was a template to show it.
+            ShowState("Normal");
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
 
-            // useTransitions is false, so the state switches at once with no animated transition;
-            // it is entered after base.OnClick has raised Click.
-            VisualStateManager.GoToState(this, "Click", false);
+            // The state is entered after base.OnClick has raised Click, so a handler may have
+            // disabled the control by now; ShowState then keeps it in Disabled.
+            ShowState("Click");
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // Called on every pointer move, so after a Click the next move returns the control to
-            // MouseOver.
-            VisualStateManager.GoToState(this, "MouseOver", false);
+            // Called on every pointer move, so after a Click the next move returns an enabled
+            // control to MouseOver.
+            ShowState("MouseOver");
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // Leaving the control always resets the visual state to Normal, including from Click.
-            VisualStateManager.GoToState(this, "Normal", false);
+            // Leaving an enabled control always resets the visual state to Normal, including from
+            // Click.
+            ShowState("Normal");
         }
         #endregion
 
